When a page opens while the device is offline, the dependency availability notice is checked for once and then given up on. If the connection returns a moment later, that page never shows the notice, however long the user stays on it; only a page opened afterwards asks again. The notice should appear on the page already open once the network is back within a few minutes. A page opened while online should behave exactly as it does now, a request that fails should still leave the notice hidden, and an abandoned page must not keep checking forever.

The check runs at most once per view. CheckForDependencyEnablementAsync creates a WebRequestAgent, asks IsNetworkAvailable, and only when that is true awaits the response and stores the result in _showDependencyEnabled. When it is false the whole block is skipped, enabled keeps its default of false, and the method ends. Nothing is cached, which is right because nothing was learned, but nothing is left running either. The only recovery is the one the field comment describes: a later instance asks again.

That recovery depends on navigation. A common page base class creates a new view for each page, so a user who moves on gets another check, while a user who stays on one page does not. A short gap in connectivity when a page opens, say on resuming a laptop, is enough to lose the notice for that page. The cause is that being offline is treated as a final result when it is really only a reason to wait.

I want the check to wait for the network instead of ending. The method is already asynchronous and already started without being awaited, so a pause inside it costs the constructor nothing and needs no new state on the view. A small helper, WaitForNetworkAsync, asks IsNetworkAvailable, and when the answer is no it awaits Task.Delay for 30 seconds and asks again, at most 10 times. The check starts in the constructor on the UI thread, so the code after each await resumes there too, and setting IsVisible afterwards stays safe.

The platform's network status event is the obvious alternative. It would react sooner, but its handlers arrive off the UI thread, and a static event would hold the checker and its element until something unsubscribed, which means tying the checker to the page's loaded and unloaded states. It would also bring in a second notion of being online next to the one WebRequestAgent already supplies. For a notice that nobody is waiting for, a delay of up to half a minute is a fair price for avoiding all of that.

The limit matters because of lifetime. The view does not store the checker; the pending task is what keeps it alive, and the checker holds VisibilityContainer. An unbounded wait would pin every page visited offline until the connection came back. With 10 delays of 30 seconds the wait stops after about five minutes, and the page can then be collected. Several pages opened offline can still overlap for that long, which I accept, since each one does no more than a cheap availability query every half minute.

Waiting opens a case that barely mattered before: another instance may get the answer while this one sleeps. The constructor looks at the cache only once, so without a second look every waiting page would send its own request on waking. The helper therefore also stops waiting as soon as _showDependencyEnabled has a value, and the check uses that value instead of asking the server. Two instances that find the network at nearly the same moment can still both send a request, just as two pages opened close together can today.

Take a page opened offline whose connection returns after 70 seconds, with a response containing "Show". Under the present lines the single query returns false, enabled stays false, the cache stays null and the container is never touched. Under the new lines the queries at about 0, 30 and 60 seconds return false and the one at about 90 returns true. The response is fetched, its lower-cased text contains "show", true is cached and the container becomes visible.

Now take a page opened online. The first query returns true, so the helper returns without any delay, and awaiting a task that has already finished carries straight on to the request, in the same order as now. If the device stays offline throughout, there are eleven queries, the last at about 300 seconds. The helper then returns false, enabled remains false and the cache stays null, so a later instance can still start afresh.

I leave failed requests alone. An exception still lands in the same catch, the notice stays off and nothing is cached. Repeating those would mean sending more traffic to a server that may be struggling, which is a different decision from waiting for a connection. The comments on the cached field, on the checker's constructor and beside the place where the view creates it all describe a check that ends quickly when offline, so they need to mention the wait.

A test should pin down four things: offline then online shows the container, offline throughout leaves it collapsed and the cache empty, online at once adds no delay, and an answer cached during the wait is used without a second request. WebRequestAgent is constructed inside the method, so whether tests can substitute its availability still has to be checked, and the fixed 30 second delay would make a real-time test slow.

@@ -33,10 +33,16 @@
 
             /// <summary>
             /// Null until a check gets an answer; afterwards it holds the result for all
-            /// instances. A check made offline or ending in an exception leaves it null, so a
-            /// later instance asks again.
+            /// instances. A check that stays offline through all its retries or ends in an
+            /// exception leaves it null, so a later instance asks again.
             /// </summary>
             private static bool? _showDependencyEnabled;
+
+            // How long an offline check waits before it looks for the network again
+            private static readonly TimeSpan offlineRetryDelay = TimeSpan.FromSeconds(30);
+
+            // A waiting check keeps its element alive, so the number of waits is limited
+            private const int offlineRetryLimit = 10;
             
             // Static member since they can be used within constructor
             private static readonly string showDependencyIndicator = "show";
@@ -54,7 +60,8 @@
 
             /// <summary>
             /// The check is started without being awaited, so the element keeps its current
-            /// visibility until the response arrives.
+            /// visibility until the response arrives. When offline, the check first waits for the
+            /// network to come back, which can take some minutes.
             /// </summary>
             public OnlineDependencyChecker(UIElement elementToControl)
             {
@@ -112,21 +119,29 @@
                 try
                 {
                     WebRequestAgent webRequestAgent = new WebRequestAgent();
-                    if ((webRequestAgent != null) && (webRequestAgent.IsNetworkAvailable()))
-                    {
-                        string response = await webRequestAgent.GetResponseAsync(dependencyAddress);
-
-                        // Any response that contains the indicator text, compared
-                        // case-insensitively, enables the notice; an empty or whitespace response
-                        // leaves it disabled.
-                        if (string.IsNullOrWhiteSpace(response) == false && response.ToLower().Contains(showDependencyIndicator.ToLower()))
+                    if ((webRequestAgent != null) && (await WaitForNetworkAsync(webRequestAgent)))
+                    {
+                        if (_showDependencyEnabled.HasValue)
                         {
-                            // Enable if able to see the dependency has a show indicator
-                            enabled = true;
+                            // Another instance got the answer while this one was waiting
+                            enabled = _showDependencyEnabled.Value;
                         }
-
-                        // Cache value
-                        _showDependencyEnabled = enabled;
+                        else
+                        {
+                            string response = await webRequestAgent.GetResponseAsync(dependencyAddress);
+
+                            // Any response that contains the indicator text, compared
+                            // case-insensitively, enables the notice; an empty or whitespace response
+                            // leaves it disabled.
+                            if (string.IsNullOrWhiteSpace(response) == false && response.ToLower().Contains(showDependencyIndicator.ToLower()))
+                            {
+                                // Enable if able to see the dependency has a show indicator
+                                enabled = true;
+                            }
+
+                            // Cache value
+                            _showDependencyEnabled = enabled;
+                        }
                     }
 
                     // Visibility is only ever set to Visible here, never collapsed, so a disabled
@@ -141,6 +156,26 @@
                     //Do not enable on exception, preserving default behavior
                 }
             }
+
+            /// <summary>
+            /// Returns true as soon as the network is available or another instance has cached an
+            /// answer, and false if neither happens within the allowed retries.
+            /// </summary>
+            private static async Task<bool> WaitForNetworkAsync(WebRequestAgent webRequestAgent)
+            {
+                int retriesLeft = offlineRetryLimit;
+                while (_showDependencyEnabled.HasValue == false && webRequestAgent.IsNetworkAvailable() == false)
+                {
+                    if (retriesLeft == 0)
+                    {
+                        return false;
+                    }
+
+                    retriesLeft--;
+                    await Task.Delay(offlineRetryDelay);
+                }
+                return true;
+            }
             #endregion
         }
 
@@ -168,7 +203,7 @@
                 base.DataContext = _viewModel;
 
                 // The checker is not stored; its pending task holds the only reference to it until
-                // the network call completes.
+                // the check ends, including any wait for the network to come back.
                 new OnlineDependencyChecker(VisibilityContainer);
             }
             catch (Exception)
